The shared jump flag (toprightclick) only half works. It gives the ground jump and the one extra air jump. It never gives the repeatable air trick, even though the mouse button and Space both do after the trick wait has passed.

Worse, a flag request made in the air after the extra jump is never cleared. The player then jumps on their own the moment they land.

The flag should offer the same third step as the other inputs, with the same wait, chain scoring and messages. A request in the air that is too early should be dropped instead of kept until landing.

Update handles three ways of asking for a jump: the left mouse button, the Space key, and GlobalVariable.toprightclick, a flag that some other script sets. The mouse and Space paths follow the same three steps. A press on the ground jumps. The first press in the air gives the extra jump and starts the wait counter from zero. A later press in the air gives a trick, but only when wait is above 46 physics steps. The trick raises chain and adds 25 times chain to the score.

The flag path has only the first two steps. One check handles the flag while grounded and one handles it while not double-jumped and not grounded. After the extra air jump, doubleJumped is true, so a new flag request in the air matches neither check. No trick happens, and the flag is not cleared either.

The lingering flag is the real harm. It stays at 1 for the rest of the flight. On the first frame after FixedUpdate finds ground, the grounded flag check sees toprightclick == 1 && grounded and jumps again. That check comes before the block that resets doubleJumped and chain. So a tap meant as a trick becomes an unwanted bounce on landing.

Here is a concrete case: airborne, doubleJumped true, wait at 60, flag set. Today nothing happens, the score stays put, and the flag stays 1 until landing, where it fires a jump with jumpHeight. With the change, chain goes from 0 to 1, the score rises by 25, the text shows "Totally Awesome!", wait goes back to 0 and the flag is cleared. A second flag request once wait has passed 46 again gives chain 2, 50 more points and "Totally Awesome! X 2". That is the same 25, 50, 75 scale the other inputs use.

A second case is the same situation with wait at 30. The new check matches, but the inner wait test fails. No trick, no points, no message, and the flag is cleared. A mouse click too early in the air is spent the same way, since it is an edge and not a held state. Dropping the early request is the only way to make the flag behave like a click. Keeping it pending until wait passes 46 would add a kind of input buffering that neither other path has. The flag would then need separate rules for when the buffer expires.

I place the new check after the flag's air-jump check and before the landing reset. Ordering handles the same-frame cases. If the player is grounded, the ground jump clears the flag first, so neither air check can see it. If the air jump fires, it clears the flag itself and sets wait to 0, so the trick check cannot fire in that frame. The trick check needs doubleJumped && !grounded. On a landing frame where doubleJumped is still true from the flight, grounded is true, so the trick check stays out and the ground jump keeps priority as before. It also clears GlobalVariable.rightclick, as every other air-jump and trick path does, so any listener of that flag sees the same thing.

I considered pulling the trick body into one method shared by the mouse, Space and flag paths, since it would be the third copy. That would rewrite two working blocks that are identical today, just to add one input. It would also make this change much larger than its purpose. I keep the new block in the same inline style as the flag's air-jump block and leave 46 as the literal used elsewhere. I also leave out the redundant doubleJumped = true, because the check already requires it. The animation triggers, kickflip for alexselect and jessiekickflip for jessieselect, are the same as in the other paths.

Some comments need to follow. The note on wait should say the trick limit covers all three inputs. The comment before the flag's ground jump says clearing the flag keeps only the air-jump check from reusing it; it should now name the trick check too. The Space comment says Space follows the same order as the mouse click; it should now say the flag follows it as well. The header comment already claims the flag can lead to tricks, and that becomes true.

Callers see two changes, both only when the flag is set while airborne after the extra jump: a trick with its score and message once the wait has passed, and no more automatic jump on the next landing. The mouse and Space paths, the ground jump, the extra air jump and its 25 points are untouched. The setup code that adds the component and assigns text, textScore, the life objects and ground settings needs nothing new.

A test should drive the flag in a few cases. First, grounded with the flag set: one ground jump and the flag cleared. Second, airborne and not double-jumped: the air jump, 25 points, the flag cleared and no trick in the same frame. Third, double-jumped with wait at 46 or less: no score change and the flag cleared. Fourth, double-jumped with wait at 47: chain 1 and 25 points. After that, one landing frame with a flag request made earlier in the air should not jump, and chain should return to 0.

@@ -43,7 +43,7 @@
 	int chain;
 	/// <summary>
 	/// Counts physics steps since the last air jump or trick; a repeat trick needs more than 46 of
-	/// them.
+	/// them, whether it is asked for by a click, Space or the shared toprightclick flag.
 	/// </summary>
 	int wait;
 
@@ -240,8 +240,8 @@
 	
 		
 		
-		// A grounded jump clears the flag, so the air-jump check just below cannot also use it in
-		// the same frame.
+		// A grounded jump clears the flag, so neither the air-jump check nor the trick check below
+		// can also use it in the same frame.
 		if(GlobalVariable.toprightclick == 1 && grounded)
 		{
 			
@@ -284,6 +284,41 @@
 			
 		}
 		
+		// Once the extra air jump is used, the flag asks for a trick with the same wait and chain
+		// scoring as a click or Space. The flag is cleared even when the wait is not over yet, so
+		// a request made in the air is never kept and turned into a jump on the next landing.
+		if(GlobalVariable.toprightclick == 1 && doubleJumped && !grounded)
+		{
+			if(wait > 46){
+				
+				if(GlobalVariable.alexselect == 1){
+					anim.SetTrigger("kickflip");
+				}
+				else if(GlobalVariable.jessieselect == 1){
+					anim.SetTrigger("jessiekickflip");
+				}
+				
+				chain++;
+				GlobalVariable.score += 25 *chain;
+				
+				text.CrossFadeAlpha(255.0f, 0.005f, true);
+				
+				if(chain == 1){
+					text.text = "Totally Awesome!";
+				}
+				else if(chain > 1){
+					text.text = "Totally Awesome! X " + chain;
+				}
+				
+				textScore.text = " SCORE: " + GlobalVariable.score;
+				text.CrossFadeAlpha(0.0f, 1, true);
+				
+				wait = 0;
+			}
+			GlobalVariable.rightclick = 0;
+			GlobalVariable.toprightclick = 0;
+		}
+		
 		// This runs after the input checks, so a landing frame can still jump from the ground
 		// before the air state and chain are reset.
 		if(grounded){
@@ -311,7 +346,7 @@
 		//jump/doublejump
 		if(Input.GetKeyDown("space"))
 		{
-			// Space follows the same three-step order as the mouse click above.
+			// Space follows the same three-step order as the mouse click and the shared flag above.
 			if(grounded)
 			{
 
